Each male outfit in this group, 0121 to 0125 and 0131, states its garments twice: once as the worn items in order, and again as a prefixed, alphabetically sorted dependency list. Nothing ties the two together, so a garment added to or dropped from one can be forgotten in the other, leaving the outfit with wrong dependencies. A garment should need naming only once per male outfit, with dependencies that always match. The finished definitions must stay exactly as they are today, including item and dependency order. The female outfits, 0126 to 0130, can stay as they are.

Each male outfit here is a single constructor call carrying the same set of garments in two forms. The last argument lists them in outfit order as CatalogueOutfitItem values, and the metadata carries them again with an "item:" prefix in sorted order. The comment in 0124 says it outright: adding or removing a garment means editing both lists in that call. That duty rests on whoever touches the outfit, and nothing in the code enforces it.

The duplication is hard to check by eye because the two orders are unrelated. In 0124 the light cotton shawl is third among the dependencies and eighth among the items, and in 0122 the chintz jacket is second in one list and fourth in the other. The comments mostly explain how the sorted list came about, which is a sign that the list is a computed value written out by hand.

The rule behind it is simple. Take the item keys, prefix each with "item:", and sort. The header already states that the dependency list holds exactly the outfit items, sorted and prefixed, so I am not inventing a relation, only letting the code carry it out. I want one private method that receives the stable key, the display name, the description and the item keys in outfit order, and builds both lists from that last argument.

The rest of the metadata is identical across the six male outfits: the "outfits" category, the four era tags, Shared ownership, Review readiness and the source reference. Those belong in the same place. The description stays an argument, because 0131 names the Maratha / Rajput / Deccan grouping while 0121 to 0125 name the Mughal / Indo-Persian one. Passing the complete text keeps it searchable, and I see little gain in assembling it from a grouping name.

Sorting deserves care. The existing order is plain character comparison, as the comment in 0125 describes for the indopersian, persianate and southasian keys. A default string sort in .NET follows the current culture, and cultures can weigh an underscore differently from an ordinal comparison. These keys are full of underscores, so I pass StringComparer.Ordinal explicitly. The seeded order then cannot depend on the machine. Whether the prefix goes on before or after sorting makes no difference, since every entry gets the same one.

Take 0122 as a check. Its items run loindrawers, ankletrousers, long tunic, chintz jacket, broad sash, curvedtoe shoes, turban. The present dependency list is broad sash, chintz jacket, ankletrousers, shoes, turban, long tunic, loindrawers. Sorting the prefixed keys ordinally puts the two earlymodern ones first, with "shared" before "southasian", and then the renaissance_southasian ones by bunched, curvedtoe, flat, long and stitched. That is the same seven entries in the same order.

Now suppose someone gives the 0121 cultivator the light cotton shawl and touches only the worn items. Today the outfit would hold seven items while the metadata still listed six dependencies, with no mention of the shawl. Once the list is derived, the same single addition yields seven dependencies, and "item:earlymodern_southasian_clothing_light_cotton_shawl" lands first, ahead of the preindustrial sash. The mistake stops being possible instead of merely being documented.

I considered having the shared method accept the CatalogueOutfitItem values and read the keys back out of them. That would lean on a property of that type which none of these calls uses, and each call would still repeat the constructor for every garment. Plain string keys are enough, and they make the item line in each outfit much shorter. Another option is to keep both lists and compare them in a test, but that preserves the double entry and only reports the slip later.

The receiving parameters take bracketed collection literals today, so I keep using collection expressions and spread the query results into them. That fits whatever list-like type they probably declare, without my having to name it. The spread also runs the queries at once, so a finished definition holds actual values and not a deferred query. Each call still builds fresh lists, which keeps the header's claim about no shared state true.

Nothing changes for callers. The six methods keep their names, take no parameters and return the same type; the early modern collection yields them one after another. The existing test on that collection checks the stable keys, their count of 626 and the first and last key, none of which is affected. The class is partial, so a short helper name could collide with one in another part of it. I therefore give the helper a long name that mentions this group, and it stays private.

I leave repeated garments alone. If an outfit ever listed the same key twice, the derived dependencies would repeat it too. None of the six male outfits does so, and silently collapsing duplicates would hide what is more likely a typing error. An unknown item key is also passed through as it is now; checking keys against the item catalogue is a separate concern and probably belongs wherever the catalogue is validated.

The female outfits, 0126 to 0130, stay spelled out for now. Keeping to the male ones makes the equivalence easy to confirm entry by entry, and that set includes the long eight-garment lists of 0124 and 0125, where a slip is easiest to make. The shared method assumes nothing about male dress, so the remaining five can move over later without altering it. The header should say plainly which outfits derive their dependencies and which do not, so that nobody assumes the safety applies everywhere.

Some comments need attention as well. The notes inside the male methods explain sort positions in a list that will no longer be written there, so they go, and one explanation of the ordinal choice beside the sort replaces them. The summary on 0121 says the id suffix matches in every method here, which would be untrue of a helper with no number, so it should speak of outfit methods. For the same reason the header should describe the shape of every definition, not of every method. The sort and projection need System and System.Linq, which I import explicitly.

A useful test would build each of the six outfits and compare the metadata dependencies with the literal lists they have today, in order. That pins the prefix, the membership and the ordinal sort together. 0125 is the strongest single case, since its eight entries cover the earlymodern, indopersian, persianate and southasian prefixes. The item order should be pinned alongside it, because the sort must never leak into the order of the worn garments: 0125 has to begin with the loindrawers and end with the shawl.

@@ -1,13 +1,16 @@
 /*
  * Defines eleven early modern South Asian civilian outfits as catalogue entries. Each one is built
  * by a parameterless static method that returns a new CatalogueOutfitDefinition, with no shared
- * state and no required call order. Every method has the same shape: metadata (id, the "outfits"
- * category, four era tags, an "item:"-prefixed dependency list, Shared ownership, Review
+ * state and no required call order. Every definition has the same shape: metadata (id, the
+ * "outfits" category, four era tags, an "item:"-prefixed dependency list, Shared ownership, Review
  * readiness, a source reference), then a display name, a grouping description and the ordered
- * outfit items. In each method the dependency list holds exactly the outfit items, sorted and
- * prefixed. Outfits 0121 to 0130 carry the Mughal / Indo-Persian grouping and 0131 carries the
- * Maratha / Rajput / Deccan one.
+ * outfit items. In each definition the dependency list holds exactly the outfit items, sorted and
+ * prefixed. The male outfits, 0121 to 0125 and 0131, derive that list from their outfit items; the
+ * female ones, 0126 to 0130, spell out both lists. Outfits 0121 to 0130 carry the Mughal /
+ * Indo-Persian grouping and 0131 carries the Maratha / Rajput / Deccan one.
  */
+using System;
+using System.Linq;
 using MudSharp.GameItems;
 
 namespace DatabaseSeeder.Seeders
@@ -16,21 +19,16 @@
     {
         /// <summary>
         /// Builds a six-item outfit. The id suffix 0121 matches the method name, as it does in
-        /// every method here, so renaming one without the other leaves the id and the method
+        /// every outfit method here, so renaming one without the other leaves the id and the method
         /// disagreeing.
         /// </summary>
         public static CatalogueOutfitDefinition EarlymodernOutfit0121()
         {
-            // The target-typed new passes four positional arguments to CatalogueOutfitDefinition:
-            // metadata, name, description and item list. The six dependencies are the six outfit
-            // items in alphabetical order. For example,
-            // "item:preindustrial_clothing_simple_woven_sash" comes first there but is the fourth
-            // outfit item.
-            return new(
-                new CatalogueMetadata("earlymodern_outfit_0121", "outfits", [@"antiquity", @"earlymodern", @"medieval", @"renaissance"], [@"item:preindustrial_clothing_simple_woven_sash", @"item:renaissance_shared_clothing_leather_sandals", @"item:renaissance_southasian_flat_wound_turban", @"item:renaissance_southasian_pleated_waistcloth", @"item:renaissance_southasian_short_sideslit_tunic", @"item:renaissance_southasian_stitched_loindrawers"], ItemSeederOwnershipPolicy.Shared, CatalogueReadiness.Review, @"ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitManifestSpecs"),
+            return CreateIndoPersianAndDeccanCivilianOutfit(
+                "earlymodern_outfit_0121",
                 @"Early Modern Indo-Persian rural cultivator male",
                 @"Grouping: Mughal / Indo-Persian. Collection: First-pass civilian outfit manifests.",
-                [new CatalogueOutfitItem(@"renaissance_southasian_stitched_loindrawers"), new CatalogueOutfitItem(@"renaissance_southasian_pleated_waistcloth"), new CatalogueOutfitItem(@"renaissance_southasian_short_sideslit_tunic"), new CatalogueOutfitItem(@"preindustrial_clothing_simple_woven_sash"), new CatalogueOutfitItem(@"renaissance_shared_clothing_leather_sandals"), new CatalogueOutfitItem(@"renaissance_southasian_flat_wound_turban")]);
+                [@"renaissance_southasian_stitched_loindrawers", @"renaissance_southasian_pleated_waistcloth", @"renaissance_southasian_short_sideslit_tunic", @"preindustrial_clothing_simple_woven_sash", @"renaissance_shared_clothing_leather_sandals", @"renaissance_southasian_flat_wound_turban"]);
         }
 
         /// <summary>
@@ -41,15 +39,11 @@
         /// </summary>
         public static CatalogueOutfitDefinition EarlymodernOutfit0122()
         {
-            // The two earlymodern-prefixed ids head the seven sorted dependencies because
-            // "earlymodern" sorts before "renaissance". The outfit list instead places the jacket
-            // fourth and the broad sash fifth, so the two lists cannot be produced from each other
-            // by position.
-            return new(
-                new CatalogueMetadata("earlymodern_outfit_0122", "outfits", [@"antiquity", @"earlymodern", @"medieval", @"renaissance"], [@"item:earlymodern_shared_clothing_broad_wrapped_sash", @"item:earlymodern_southasian_clothing_chintz_merchant_jacket", @"item:renaissance_southasian_bunched_ankletrousers", @"item:renaissance_southasian_curvedtoe_shoes", @"item:renaissance_southasian_flat_wound_turban", @"item:renaissance_southasian_long_sideslit_tunic", @"item:renaissance_southasian_stitched_loindrawers"], ItemSeederOwnershipPolicy.Shared, CatalogueReadiness.Review, @"ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitManifestSpecs"),
+            return CreateIndoPersianAndDeccanCivilianOutfit(
+                "earlymodern_outfit_0122",
                 @"Early Modern Indo-Persian rural prosperous farmer male",
                 @"Grouping: Mughal / Indo-Persian. Collection: First-pass civilian outfit manifests.",
-                [new CatalogueOutfitItem(@"renaissance_southasian_stitched_loindrawers"), new CatalogueOutfitItem(@"renaissance_southasian_bunched_ankletrousers"), new CatalogueOutfitItem(@"renaissance_southasian_long_sideslit_tunic"), new CatalogueOutfitItem(@"earlymodern_southasian_clothing_chintz_merchant_jacket"), new CatalogueOutfitItem(@"earlymodern_shared_clothing_broad_wrapped_sash"), new CatalogueOutfitItem(@"renaissance_southasian_curvedtoe_shoes"), new CatalogueOutfitItem(@"renaissance_southasian_flat_wound_turban")]);
+                [@"renaissance_southasian_stitched_loindrawers", @"renaissance_southasian_bunched_ankletrousers", @"renaissance_southasian_long_sideslit_tunic", @"earlymodern_southasian_clothing_chintz_merchant_jacket", @"earlymodern_shared_clothing_broad_wrapped_sash", @"renaissance_southasian_curvedtoe_shoes", @"renaissance_southasian_flat_wound_turban"]);
         }
 
         /// <summary>
@@ -59,14 +53,11 @@
         /// </summary>
         public static CatalogueOutfitDefinition EarlymodernOutfit0123()
         {
-            // The single preindustrial-prefixed dependency sorts ahead of every renaissance id
-            // ("p" before "r"), while in the outfit list the same sash sits fifth, after the
-            // wrapjacket.
-            return new(
-                new CatalogueMetadata("earlymodern_outfit_0123", "outfits", [@"antiquity", @"earlymodern", @"medieval", @"renaissance"], [@"item:preindustrial_clothing_simple_woven_sash", @"item:renaissance_southasian_bunched_ankletrousers", @"item:renaissance_southasian_curvedtoe_shoes", @"item:renaissance_southasian_flat_wound_turban", @"item:renaissance_southasian_short_sideslit_tunic", @"item:renaissance_southasian_short_wrapjacket", @"item:renaissance_southasian_stitched_loindrawers"], ItemSeederOwnershipPolicy.Shared, CatalogueReadiness.Review, @"ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitManifestSpecs"),
+            return CreateIndoPersianAndDeccanCivilianOutfit(
+                "earlymodern_outfit_0123",
                 @"Early Modern Indo-Persian urban artisan male",
                 @"Grouping: Mughal / Indo-Persian. Collection: First-pass civilian outfit manifests.",
-                [new CatalogueOutfitItem(@"renaissance_southasian_stitched_loindrawers"), new CatalogueOutfitItem(@"renaissance_southasian_bunched_ankletrousers"), new CatalogueOutfitItem(@"renaissance_southasian_short_sideslit_tunic"), new CatalogueOutfitItem(@"renaissance_southasian_short_wrapjacket"), new CatalogueOutfitItem(@"preindustrial_clothing_simple_woven_sash"), new CatalogueOutfitItem(@"renaissance_southasian_curvedtoe_shoes"), new CatalogueOutfitItem(@"renaissance_southasian_flat_wound_turban")]);
+                [@"renaissance_southasian_stitched_loindrawers", @"renaissance_southasian_bunched_ankletrousers", @"renaissance_southasian_short_sideslit_tunic", @"renaissance_southasian_short_wrapjacket", @"preindustrial_clothing_simple_woven_sash", @"renaissance_southasian_curvedtoe_shoes", @"renaissance_southasian_flat_wound_turban"]);
         }
 
         /// <summary>
@@ -75,14 +66,11 @@
         /// </summary>
         public static CatalogueOutfitDefinition EarlymodernOutfit0124()
         {
-            // Adding or removing a garment means editing both lists in this call. Here the shawl
-            // is third of eight alphabetically but eighth in outfit order, and the jama sorts
-            // fourth but is the third outfit item.
-            return new(
-                new CatalogueMetadata("earlymodern_outfit_0124", "outfits", [@"antiquity", @"earlymodern", @"medieval", @"renaissance"], [@"item:earlymodern_shared_clothing_broad_wrapped_sash", @"item:earlymodern_southasian_clothing_chintz_merchant_jacket", @"item:earlymodern_southasian_clothing_light_cotton_shawl", @"item:renaissance_indopersian_sidefastened_jama", @"item:renaissance_southasian_bunched_ankletrousers", @"item:renaissance_southasian_curvedtoe_shoes", @"item:renaissance_southasian_flat_wound_turban", @"item:renaissance_southasian_stitched_loindrawers"], ItemSeederOwnershipPolicy.Shared, CatalogueReadiness.Review, @"ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitManifestSpecs"),
+            return CreateIndoPersianAndDeccanCivilianOutfit(
+                "earlymodern_outfit_0124",
                 @"Early Modern Indo-Persian urban shopkeeper male",
                 @"Grouping: Mughal / Indo-Persian. Collection: First-pass civilian outfit manifests.",
-                [new CatalogueOutfitItem(@"renaissance_southasian_stitched_loindrawers"), new CatalogueOutfitItem(@"renaissance_southasian_bunched_ankletrousers"), new CatalogueOutfitItem(@"renaissance_indopersian_sidefastened_jama"), new CatalogueOutfitItem(@"earlymodern_southasian_clothing_chintz_merchant_jacket"), new CatalogueOutfitItem(@"earlymodern_shared_clothing_broad_wrapped_sash"), new CatalogueOutfitItem(@"renaissance_southasian_curvedtoe_shoes"), new CatalogueOutfitItem(@"renaissance_southasian_flat_wound_turban"), new CatalogueOutfitItem(@"earlymodern_southasian_clothing_light_cotton_shawl")]);
+                [@"renaissance_southasian_stitched_loindrawers", @"renaissance_southasian_bunched_ankletrousers", @"renaissance_indopersian_sidefastened_jama", @"earlymodern_southasian_clothing_chintz_merchant_jacket", @"earlymodern_shared_clothing_broad_wrapped_sash", @"renaissance_southasian_curvedtoe_shoes", @"renaissance_southasian_flat_wound_turban", @"earlymodern_southasian_clothing_light_cotton_shawl"]);
         }
 
         /// <summary>
@@ -91,14 +79,11 @@
         /// </summary>
         public static CatalogueOutfitDefinition EarlymodernOutfit0125()
         {
-            // The dependency order follows plain string comparison within the renaissance ids.
-            // "renaissance_indopersian_..." precedes "renaissance_persianate_...", which precedes
-            // every "renaissance_southasian_..." entry, because i < p < s.
-            return new(
-                new CatalogueMetadata("earlymodern_outfit_0125", "outfits", [@"antiquity", @"earlymodern", @"medieval", @"renaissance"], [@"item:earlymodern_shared_clothing_broad_wrapped_sash", @"item:earlymodern_southasian_clothing_light_cotton_shawl", @"item:renaissance_indopersian_diagonal_tie_jama", @"item:renaissance_persianate_sleeveless_longvest", @"item:renaissance_southasian_bunched_ankletrousers", @"item:renaissance_southasian_curvedtoe_shoes", @"item:renaissance_southasian_flat_wound_turban", @"item:renaissance_southasian_stitched_loindrawers"], ItemSeederOwnershipPolicy.Shared, CatalogueReadiness.Review, @"ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitManifestSpecs"),
+            return CreateIndoPersianAndDeccanCivilianOutfit(
+                "earlymodern_outfit_0125",
                 @"Early Modern Indo-Persian bourgeois scribe male",
                 @"Grouping: Mughal / Indo-Persian. Collection: First-pass civilian outfit manifests.",
-                [new CatalogueOutfitItem(@"renaissance_southasian_stitched_loindrawers"), new CatalogueOutfitItem(@"renaissance_southasian_bunched_ankletrousers"), new CatalogueOutfitItem(@"renaissance_indopersian_diagonal_tie_jama"), new CatalogueOutfitItem(@"renaissance_persianate_sleeveless_longvest"), new CatalogueOutfitItem(@"earlymodern_shared_clothing_broad_wrapped_sash"), new CatalogueOutfitItem(@"renaissance_southasian_curvedtoe_shoes"), new CatalogueOutfitItem(@"renaissance_southasian_flat_wound_turban"), new CatalogueOutfitItem(@"earlymodern_southasian_clothing_light_cotton_shawl")]);
+                [@"renaissance_southasian_stitched_loindrawers", @"renaissance_southasian_bunched_ankletrousers", @"renaissance_indopersian_diagonal_tie_jama", @"renaissance_persianate_sleeveless_longvest", @"earlymodern_shared_clothing_broad_wrapped_sash", @"renaissance_southasian_curvedtoe_shoes", @"renaissance_southasian_flat_wound_turban", @"earlymodern_southasian_clothing_light_cotton_shawl"]);
         }
 
         /// <summary>
@@ -191,13 +176,38 @@
         /// </summary>
         public static CatalogueOutfitDefinition EarlymodernOutfit0131()
         {
-            // The toepost sandals sort last among the dependencies because "toepost" follows
-            // "stitched" (s < t). They sit fifth in the outfit list, just before the turban.
-            return new(
-                new CatalogueMetadata("earlymodern_outfit_0131", "outfits", [@"antiquity", @"earlymodern", @"medieval", @"renaissance"], [@"item:preindustrial_clothing_simple_woven_sash", @"item:renaissance_southasian_flat_wound_turban", @"item:renaissance_southasian_pleated_waistcloth", @"item:renaissance_southasian_short_sideslit_tunic", @"item:renaissance_southasian_stitched_loindrawers", @"item:renaissance_southasian_toepost_woodensandals"], ItemSeederOwnershipPolicy.Shared, CatalogueReadiness.Review, @"ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitManifestSpecs"),
+            return CreateIndoPersianAndDeccanCivilianOutfit(
+                "earlymodern_outfit_0131",
                 @"Early Modern Deccan rural cultivator male",
                 @"Grouping: Maratha / Rajput / Deccan. Collection: First-pass civilian outfit manifests.",
-                [new CatalogueOutfitItem(@"renaissance_southasian_stitched_loindrawers"), new CatalogueOutfitItem(@"renaissance_southasian_pleated_waistcloth"), new CatalogueOutfitItem(@"renaissance_southasian_short_sideslit_tunic"), new CatalogueOutfitItem(@"preindustrial_clothing_simple_woven_sash"), new CatalogueOutfitItem(@"renaissance_southasian_toepost_woodensandals"), new CatalogueOutfitItem(@"renaissance_southasian_flat_wound_turban")]);
+                [@"renaissance_southasian_stitched_loindrawers", @"renaissance_southasian_pleated_waistcloth", @"renaissance_southasian_short_sideslit_tunic", @"preindustrial_clothing_simple_woven_sash", @"renaissance_southasian_toepost_woodensandals", @"renaissance_southasian_flat_wound_turban"]);
+        }
+
+        /// <summary>
+        /// Builds one outfit of this group from its item keys, given without the "item:" prefix and
+        /// in outfit order. The dependency list is derived from the same keys, so a garment is
+        /// named only once per outfit.
+        /// </summary>
+        private static CatalogueOutfitDefinition CreateIndoPersianAndDeccanCivilianOutfit(
+            string stableKey,
+            string name,
+            string description,
+            string[] itemKeys)
+        {
+            // The sort is ordinal so that the dependency order does not vary with the culture of
+            // the machine running the seeder. The outfit items keep the order they are given in.
+            return new(
+                new CatalogueMetadata(
+                    stableKey,
+                    "outfits",
+                    [@"antiquity", @"earlymodern", @"medieval", @"renaissance"],
+                    [.. itemKeys.Select(itemKey => $"item:{itemKey}").Order(StringComparer.Ordinal)],
+                    ItemSeederOwnershipPolicy.Shared,
+                    CatalogueReadiness.Review,
+                    @"ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitManifestSpecs"),
+                name,
+                description,
+                [.. itemKeys.Select(itemKey => new CatalogueOutfitItem(itemKey))]);
         }
     }
 }
